The game can only be played at one level of challenge. How much aim movement is forgiven, what a civilian costs, how often power-ups appear and when the ammo power-up steps in are all fixed, so new players cannot ease in and experienced players cannot ask for more.

Please let the game run at an easy, normal or hard setting that can be changed while it is running. Normal must be the default and play exactly as today. Hard should also pay more for headshots, so its stricter penalty has some compensation. The menu for choosing the setting is separate work.

The values that decide how forgiving a match is are compile-time constants today: AccuracyLossTolerance is 5f, HeadShotPoints is 50, CivilianPenalty is 100, PowerUpSpawnDelay is 10f and LowAmmoThreshold is 30. A const cannot vary at run time, so no screen or setting could make the game gentler or harsher, however it was written. The need therefore starts where these values are declared, and that is where I want to meet it.

RelativeAim already shows how an option looks in this class: a public static field with a default, which the rest of the game reads and may change. I follow that pattern with a public static CurrentDifficulty field that starts at Normal, and a nested Difficulty enum with Easy, Normal and Hard. Because the default is Normal, a game that never touches the field should play as it does now.

The values that depend on the setting become static get-only properties under their existing names. An expression such as GameConstants.CivilianPenalty reads the same whether the member is a const or a static property, and the types stay float and int. The ordinary uses I know of, such as passing PowerUpSpawnDelay to WaitForSeconds or comparing currentTotalAmmo with LowAmmoThreshold, compile unchanged. The one thing a property cannot do is stand where C# demands a constant, such as a case label, a default parameter value or another const. I do not expect such a use of these five names, but a full build still has to confirm it.

The alternative is to leave the constants alone and publish a difficulty multiplier that each caller applies. I reject that because a displayed number and the rule behind it could drift apart. GameManager builds a label from "-" and CivilianPenalty. If the score deduction were scaled in one place and the label were forgotten, the player would read one penalty and pay another. When the value itself changes, everything that reads it agrees.

A single multiplier also fits these values badly, because they do not all move in the same direction. A harder game needs a lower tolerance, a larger penalty, a longer delay and a lower ammo threshold. I prefer each property to state its three numbers side by side, in the order easy, normal, hard. A designer can then tune one cell without affecting another, and the middle number is visibly the present value. A small private generic helper, ForDifficulty, picks one of the three, so the switch exists only once and serves both the int and the float values.

For the civilian penalty I choose 50, 100 and 200. Hitting a civilian today shows "-100". Under the new properties Normal still shows "-100", Easy shows "-50" and Hard shows "-200". Doubling the penalty on its own would make Hard simply a way to score less, so HeadShotPoints becomes 50, 50 and 75. The headshot label then reads "+75" on Hard and stays "+50" on the other two. AccurateShotPoints stays at 10, and CivilianCash and PowerupCash keep their amounts, because I do not want difficulty to reach into the cash economy.

For aiming, the tolerance becomes 8f, 5f and 2f. GameManager uses the distance in excess of the tolerance to work out the precision loss. A movement of 6 UI units exceeds today's 5f by 1. On Hard it exceeds 2f by 4, so it costs four times as much precision, and on Easy it lies inside 8f. That last case relies on the precision loss being skipped when the distance is below the same AccuracyLossTolerance. It probably is, but it should be checked, since a guard with its own literal 5 would let the excess go negative on Easy.

Power-ups get delays of 7f, 10f and 15f seconds and ammo thresholds of 45, 30 and 15. With 20 rounds left, the comparison 20 < 30 is true today, so the ammo power-up qualifies. On Hard 20 < 15 is false and the player has to run lower first. With 40 rounds left nothing qualifies today, while on Easy 40 < 45 does.

Because the properties compute their value on every read, a change of difficulty applies from the next read onwards. A WaitForSeconds that has already been created keeps the delay it was given, so one power-up may still arrive on the old schedule after a switch in mid-level. I find that acceptable. Code that copies one of these values into a field would miss the change, so the class summary now asks readers not to keep a copy.

An enum field can hold a number outside its named members through a cast. The helper returns the normal value from its default branch, so such a number plays as Normal instead of failing. The setting lives in memory only, and no saved data is involved. Remembering it between sessions belongs with the menu that will offer the choice.

A test should first pin the compatibility promise: with CurrentDifficulty untouched, the five members return 5f, 50, 100, 10f and 30. It should then set Easy and Hard in turn and check each triple, because a swapped pair of arguments is the likeliest mistake here and the compiler would not catch it. Since the field is static, each test has to restore Normal when it finishes.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's tuning values and shared ids.
+/// The game's tuning values and shared ids. The values that depend on the difficulty are properties:
+/// read them when they are needed instead of keeping a copy.
 /// </summary>
 public class GameConstants
 {
@@ -22,6 +23,21 @@
 			spriteName = rewardID + "_icon";
 		}
 	}
+
+	//
+	// Difficulty:
+	//
+	public enum Difficulty
+	{
+		// More forgiving aim and penalties, more frequent help.
+		Easy,
+		// The default balance.
+		Normal,
+		// Stricter aim and penalties, rarer help, better paid headshots.
+		Hard
+	}
+	// Can be changed at any time; the values that depend on it follow from their next read.
+	public static Difficulty CurrentDifficulty = Difficulty.Normal;
 
 	//
 	// Weapons: id -> prefab name under Weapons/. Index 0 is the starting weapon, 1 the starter pack's.
@@ -44,16 +60,26 @@
 	// Aim moves by the pointer's movement instead of following it (toggled by the X key).
 	public static bool RelativeAim = false;
 	// Aim movement per event, in UI units, that costs no accuracy.
-	public const float AccuracyLossTolerance = 5f;
+	public static float AccuracyLossTolerance
+	{
+		get { return ForDifficulty(8f, 5f, 2f); }
+	}
 	public const float EnemyScale = 1f;
 	public const float EnvironmentScale = 1f;
 
 	//
 	// Score and cash:
 	//
-	public const int HeadShotPoints = 50;
+	// Hard pays more per headshot to make up for its higher civilian penalty.
+	public static int HeadShotPoints
+	{
+		get { return ForDifficulty(50, 50, 75); }
+	}
 	public const int AccurateShotPoints = 10;
-	public const int CivilianPenalty = 100;
+	public static int CivilianPenalty
+	{
+		get { return ForDifficulty(50, 100, 200); }
+	}
 	public const int CivilianCash = 25;
 	public const int PowerupCash = 50;
 	public const float GoldMultiplierPremium = 1.5f;
@@ -74,9 +100,15 @@
 	// Power-ups:
 	//
 	// Seconds between power-up appearances during a level.
-	public const float PowerUpSpawnDelay = 10f;
+	public static float PowerUpSpawnDelay
+	{
+		get { return ForDifficulty(7f, 10f, 15f); }
+	}
 	// The ammo power-up appears once the weapon's total ammo drops below this.
-	public const int LowAmmoThreshold = 30;
+	public static int LowAmmoThreshold
+	{
+		get { return ForDifficulty(45, 30, 15); }
+	}
 
 	//
 	// Ranking: rank n is reached at RankingLimiar * n - 50 XP, so the first match (at least 20 XP)
@@ -98,4 +130,20 @@
 		new RankingReward("grenade_3", 3),
 		new RankingReward("revive_1", 1)
 	};
+
+	/// <summary>
+	/// Picks the value for CurrentDifficulty; anything but Easy and Hard counts as Normal.
+	/// </summary>
+	private static T ForDifficulty<T>(T easy, T normal, T hard)
+	{
+		switch (CurrentDifficulty)
+		{
+			case Difficulty.Easy:
+				return easy;
+			case Difficulty.Hard:
+				return hard;
+			default:
+				return normal;
+		}
+	}
 }
